Controls built on UIControlWithIcon keep their icon in full colour when they are disabled, so a disabled switch or entry can still look as if it will respond to a tap. Page authors need to be able to give the icon a separate colour for that state through a bindable property called DisabledIconColor. It should apply only while the control itself is disabled, and the normal colour should return on re-enabling, including any IconColor set in the meantime. IconColor must never take on the disabled colour, and controls that don't set DisabledIconColor must look exactly as they do today.

The icon colour has one input today. The IconColor callback casts the new value to Color and writes it straight to IconLabelControl.TextColor, and IsEnabled plays no part in that. If a page sets IconColor to red and then sets IsEnabled to false, the Label's TextColor is still red. Classes such as SwitchWithIcon and EntryWithIcon derive from this base, and those are the kinds of control where a disabled look matters most, so the base is the right place to provide it once.

The obvious workaround is for each page to swap IconColor itself with a trigger or a visual state. That misuses the property: the class comment says these properties bind two-way by default, so a grey written into IconColor for display purposes can flow back into the bound source and replace the real colour there. I want IconColor to go on meaning the normal colour, with the disabled colour held separately. That calls for a second bindable property, DisabledIconColor, declared on UIControlWithIcon in the same form as the others and also two-way by default.

Its default is Color.Default, which I treat as not set. With that value, a change of IsEnabled does nothing to the Label, and IconColor is written through just as it is now. This also matters for construction order: if IsEnabled changes before a subclass has its Label ready, a control that never uses the new property does not touch IconLabelControl, so it gains no new way to fail. Someone who explicitly assigns Color.Default gets the same result as leaving it alone, which seems the natural reading of that value.

The less obvious part is what to go back to on re-enabling. Writing IconColor back to the Label is tempting, but it is wrong when IconColor has never been set. A subclass probably gives its Label a colour in its own markup, and IconColor would then still hold its default, so a disable and enable cycle would wipe the markup colour. Instead I keep a nullable Color field, _enabledIconColor. It takes the Label's actual TextColor when the disabled colour first applies, and it is null whenever the normal colour is showing, so it also serves as the marker for which state the control is in.

With that field the IconColor callback has two cases. If the field holds a value, the disabled colour is on screen, so the new colour goes into the field and the Label is left alone. Otherwise it goes to the Label as before. Take IconColor red and DisabledIconColor gray. Disabling stores red and shows gray; setting IconColor to blue while disabled replaces the stored red and leaves gray showing; enabling shows blue and clears the field. Under the present code the same steps show red, then blue while still disabled, and blue at the end.

To notice the state change I override OnPropertyChanged, call the base first, and react only to the name of IsEnabledProperty. Subscribing to the control's own PropertyChanged event would also work, but it needs a constructor and a handler for no gain. The override repeats CallerMemberName to match the base signature, hence the System.Runtime.CompilerServices import. A subclass with its own OnPropertyChanged override has to call base for this to work; that is the usual practice, but it still has to be checked.

Both triggers, the IsEnabled change and the DisabledIconColor callback, go through one method, so the order of assignment does not matter. If DisabledIconColor changes from gray to silver while the control is disabled, the stored normal colour is kept, because the field is filled only when it is null, and the Label moves to silver. If it is reset to Color.Default while disabled, the method takes the restoring branch and the normal colour returns straight away.

Two limits are worth accepting. Only the control's own IsEnabled counts, so a control inside a disabled layout is not dimmed unless its own property changes. And code that writes the Label's TextColor directly while the disabled colour is showing will see that write replaced on re-enabling; any subclass that does so should go through IconColor. The comment on IconLabelControl also needs rewording, since it speaks of three properties and says every callback dereferences the Label, whereas the new one does so only when there is a colour to apply or restore.

Tests should use a small subclass with a plain Label. They should pin down that disabling without DisabledIconColor leaves TextColor alone, that a Label colour set without IconColor survives a disable and enable cycle, that an IconColor set while disabled appears only after enabling, and that IconColor itself still reads red while gray is showing. Setting IsEnabled to false before DisabledIconColor, and the other way round, should give the same colour.

@@ -3,14 +3,21 @@
  * supplies through IconLabelControl. The Icon, IconType and IconColor bindable properties each
  * have a static callback that pushes the new value into that Label. Icon controls both the text
  * and whether the Label shows at all. IconType is passed to ApplyFontAndRelated, and IconColor
- * sets the text colour. All three properties bind two-way by default.
+ * sets the text colour. While the control itself is disabled, DisabledIconColor (if set) is shown
+ * instead, and IconColor is held back until the control is enabled again. All four properties
+ * bind two-way by default.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace RapidServiceRequest.Views.Controls
 {
     public abstract class UIControlWithIcon : ContentView
     {
+        // Colour the Label returns to when DisabledIconColor stops applying. Null whenever the
+        // Label is showing its normal colour.
+        private Color? _enabledIconColor;
+
         public static readonly BindableProperty IconProperty =
                  BindableProperty.Create("Icon", typeof(string), typeof(UIControlWithIcon),
                 default(string), BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(IconPropertyChanged));
@@ -41,9 +48,20 @@
             set { SetValue(IconColorProperty, value); }
         }
 
+        public static readonly BindableProperty DisabledIconColorProperty =
+                 BindableProperty.Create("DisabledIconColor", typeof(Color), typeof(UIControlWithIcon),
+                 Color.Default, BindingMode.TwoWay, null, new BindableProperty.BindingPropertyChangedDelegate(DisabledIconColorPropertyChanged));
+
+        public Color DisabledIconColor
+        {
+            get { return (Color)GetValue(DisabledIconColorProperty); }
+            set { SetValue(DisabledIconColorProperty, value); }
+        }
+
         /// <summary>
-        /// Every property callback dereferences this, so a subclass must have the Label ready
-        /// before any of the three properties is first set.
+        /// The property callbacks dereference this, so a subclass must have the Label ready before
+        /// any of the four properties is first set. DisabledIconColor only needs it when there is
+        /// a colour to apply or restore.
         /// </summary>
         protected abstract Label IconLabelControl { get; }
 
@@ -81,7 +99,44 @@
             var c = (UIControlWithIcon)bindable;
             var color = (Color)newValue;
 
-            c.IconLabelControl.TextColor = color;
+            if (c._enabledIconColor.HasValue)
+            {
+                // The disabled colour is showing, so keep the new value for later.
+                c._enabledIconColor = color;
+            }
+            else
+            {
+                c.IconLabelControl.TextColor = color;
+            }
+        }
+
+        private static void DisabledIconColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((UIControlWithIcon)bindable).ApplyDisabledIconColor();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                ApplyDisabledIconColor();
+            }
+        }
+
+        private void ApplyDisabledIconColor()
+        {
+            if (!IsEnabled && !DisabledIconColor.IsDefault)
+            {
+                _enabledIconColor = _enabledIconColor ?? IconLabelControl.TextColor;
+                IconLabelControl.TextColor = DisabledIconColor;
+            }
+            else if (_enabledIconColor.HasValue)
+            {
+                IconLabelControl.TextColor = _enabledIconColor.Value;
+                _enabledIconColor = null;
+            }
         }
     }
 }
